The updater in startapp writes each new file straight over the installed copy while it downloads. If a download fails halfway, the update stops with some files already replaced and the failing file possibly truncated. The program is then started on a mixture of old and new files.

Updates should be all-or-nothing. Nothing installed should change until every needed file has arrived complete. If one file cannot be put in place, for example because it is still running, the files already replaced should be restored. A download shorter than the size the server announced should count as a failure. A file in a subfolder the installation does not yet have should still be installable. The two failure cases, download and replacement, should get separate messages.

Today `updateVersion` walks the entries of version_server.ini. For each one whose server version is newer, it calls `downloadFile(urlDownload + itemKey, pathStart + itemKey)`, so the bytes go straight into the installed file. The comment before that call is honest about the result. The first failed download ends the update, the files already replaced stay in place, and version.ini is left unchanged. `Main` then starts the target program anyway. That program can end up running a new a.exe next to an old b.dll, which is exactly the mixed state a version list is meant to prevent.

It is worse than a mix of versions. `downloadFile` opens the target with `FileMode.Create` before reading the response body, so a failure partway through the stream leaves a truncated file where a working one used to be. The download also has no completeness check. `totalBytes` holds `res.ContentLength` and `totalDownloadedByte` is summed in the loop, but neither is ever compared. If the connection ends early and `Read` returns 0, the short file is reported as a success.

Take version_server.ini with `a.exe=1.2` and `lib\b.dll=1.1`, and a local version.ini with `a.exe=1.1` and `lib\b.dll=1.0`. If a.exe downloads but b.dll fails, the present code leaves the new a.exe installed. If b.dll failed mid-stream, it also leaves a damaged b.dll, and the program starts on that. There is one more case. If `lib` does not exist yet because b.dll is new to this installation, the `FileStream` constructor throws. Every later run then fails the same way, because nothing ever creates the folder.

The fix I want is to stage and then apply. Each file that needs updating is downloaded next to its installed copy under the installed name plus a fixed suffix, `stagingSuffix` (".download"). Only after every download has succeeded are the installed files replaced, one after another. Before a file is replaced, its current copy is kept under the name plus `backupSuffix` (".bak"). If any replacement throws, the ones already done are rolled back from those copies. Files that did not exist before are deleted instead. Staged files and backups are removed at the end whatever happens.

I considered the smaller fix of downloading each file to a temporary name and swapping it in immediately. That protects against truncation, but it still leaves a mix of versions when a later file fails, so it only solves half the problem. I also considered a separate staging folder. Keeping the staged file beside the target is better: it reuses the `isInsideFolder` check already applied to `itemKey`, it puts the file on the same volume as its target, and its path is just `pathStart + itemKey + stagingSuffix`, so no mapping is needed. I use an `ArrayList` for the list of staged keys because the file already works with `Hashtable` from System.Collections and needs no new import.

Inside the loop, the key is added to `stagedKeys` before its download starts. That way a half-written staged file from the failing download is also cleaned up by `deleteStagedFiles`. On a download failure, the staged files are deleted, an error is shown and the method returns. The installed files and version.ini have not been touched.

The message changes here. "请确保该文件程序不在运行状态" no longer fits a download failure, because the download now never writes to the installed file, so a running program cannot be the cause. That hint moves to the new replacement-failure message shown by `applyStagedFiles`. The download-failure message becomes just "新版本文件 … 下载失败。".

After the loop, `applyStagedFiles(pathStart, stagedKeys)` runs. Only if it returns true does the existing `File.Copy` over version.ini happen, so the recorded versions still match what is actually installed. Inside it, each key is backed up if the target exists, then replaced with `File.Copy(staged, target, true)`. Each key is recorded in `replacedKeys`, and in `backedUpKeys` when a backup was made. On an exception, the catch restores each replaced key, either from its backup or by deleting a file that was new, and shows the error naming `currentKey`. The finally block then deletes the backups and every staged file. Catch runs before finally, so the backups still exist while the restore needs them. Each restore and delete is wrapped separately, so one stubborn file does not stop the cleanup of the others.

Copying over the installed file matches the original failure mode: a locked running exe makes `File.Copy` throw, just as `FileStream` did before. If the file that fails is the first one, nothing has been replaced and only its backup has to go. If a.exe was replaced and then lib\b.dll turns out to be locked, a.exe is copied back from a.exe.bak, both .bak files and both .download files are deleted, and version.ini still says 1.1 and 1.0. The next run tries the whole set again, as before.

In `downloadFile`, two things are added. The first is `Directory.CreateDirectory(Path.GetDirectoryName(localPath))`, placed after the response arrives, so a failed request leaves no empty folder behind. For config.ini's own directory and for version_server.ini this does nothing, because that directory exists. The second is a comparison after the read loop: when `totalBytes >= 0` and `totalDownloadedByte != totalBytes`, an `IOException` is thrown with "文件 … 下载不完整。". The existing catch shows that message and returns false. With a Content-Length of 2048 and a stream that ends after 1024 bytes, the present code returns true, while the new code returns false. A length of -1, meaning the server sent none, is not checked, so chunked responses still work.

This check also applies to the download of version_server.ini. An incomplete list now fails with the existing "下载版本文件 … 失败。" message instead of being parsed. That is a visible change, but only for a case that was already broken. The header comment and the comment inside the loop both describe the old direct-overwrite behaviour, so both have to be reworded to match.

There are edge cases I accept. If the server lists both `a.exe` and `a.exe.download`, or an installation keeps a real file called `x.exe.bak`, the names collide. Staging or backup would overwrite it, and the cleanup would delete it. These suffixes are unlikely in a version list, and I will note them rather than add a naming scheme. A staged file left behind by a killed process is simply overwritten by the next `FileMode.Create`. If the restore itself fails, for example because the disk is full, the installed file may stay new. That is no worse than today, and the cleanup still runs.

A test should pin down four things. With two newer entries where the second download fails, both installed files must be unchanged, no .download or .bak file may remain, and version.ini must be unchanged. With the second target locked, the first file must be back to its old content, and a file that was new must be deleted. A response whose body is shorter than its Content-Length must make `downloadFile` return false. An entry under a missing subfolder must get that folder created and the file installed.

@@ -2,8 +2,10 @@
  * Checks for a required launch argument, updates files in the program's directory from a server,
  * then starts the program named by that argument. updateVersion reads config.ini for the
  * url_version address and downloads version_server.ini from it. It compares each entry there with
- * the same key in the local version.ini, downloads the files whose server version is newer, and
- * then copies the server list over version.ini. readConfigFile turns key=value lines into a
+ * the same key in the local version.ini, downloads the files whose server version is newer into
+ * temporary files next to the installed ones, replaces the installed files only when every download
+ * has succeeded (restoring them if a replacement fails), and then copies the server list over
+ * version.ini. readConfigFile turns key=value lines into a
  * Hashtable for every file read. Every failure is reported in a message box.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     static class Program
     {
+        // Suffix of a downloaded file that waits to replace the installed one.
+        private const string stagingSuffix = ".download";
+        // Suffix of the copy of an installed file that is kept until all replacements succeed.
+        private const string backupSuffix = ".bak";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -62,6 +69,7 @@
             IDictionaryEnumerator enumeratorVersionItem;
             Version versionService;
             Version versionLocal;
+            ArrayList stagedKeys = new ArrayList();
 
             string pathRoot = System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
             string pathStart = pathRoot.Substring(0, pathRoot.Length - System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].Name.Length);
@@ -135,18 +143,28 @@
                     ? versionService.CompareTo(versionLocal) > 0
                     : itemVersionService.CompareTo(itemVersionLocal) > 0)
                 {
-                    // The first failed download ends the update. Files already replaced stay in
-                    // place, and version.ini is left unchanged, so the next run compares against
-                    // the old versions again.
-                    if (!downloadFile(urlDownload + itemKey, pathStart + itemKey))
-                    {
-                        showError("新版本文件 " + itemKey + " 下载失败，请确保该文件程序不在运行状态。");
+                    // The new file is written next to the installed one under a temporary name, so
+                    // a failed or incomplete download never touches the installed file. The first
+                    // failed download ends the update, removes every staged file and leaves
+                    // version.ini unchanged, so the next run compares against the old versions.
+                    stagedKeys.Add(itemKey);
+                    if (!downloadFile(urlDownload + itemKey, pathStart + itemKey + stagingSuffix))
+                    {
+                        deleteStagedFiles(pathStart, stagedKeys);
+                        showError("新版本文件 " + itemKey + " 下载失败。");
                         return;
                     }
                 }
             }
-            // This runs only after every needed download has succeeded, and it records the server
-            // versions as the installed ones, overwriting the old version.ini.
+
+            // Every needed file is staged now. They replace the installed files together, and if
+            // one of them cannot be replaced, the ones already replaced are restored.
+            if (!applyStagedFiles(pathStart, stagedKeys))
+            {
+                return;
+            }
+            // This runs only after every staged file has replaced its installed copy, and it
+            // records the server versions as the installed ones, overwriting the old version.ini.
             File.Copy(pathStart + "version_server.ini", pathStart + "version.ini", true);
         }
 
@@ -235,6 +253,91 @@
             }
         }
         /// <summary>
+        /// 用已下载的新文件替换程序目录中的文件，失败时恢复已替换的文件
+        /// </summary>
+        private static bool applyStagedFiles(string basePath, ArrayList stagedKeys)
+        {
+            ArrayList replacedKeys = new ArrayList();
+            ArrayList backedUpKeys = new ArrayList();
+            string currentKey = "";
+            try
+            {
+                foreach (string key in stagedKeys)
+                {
+                    currentKey = key;
+                    string target = basePath + key;
+                    // A file that is new to this installation has nothing to back up.
+                    if (File.Exists(target))
+                    {
+                        File.Copy(target, target + backupSuffix, true);
+                        backedUpKeys.Add(key);
+                    }
+                    File.Copy(target + stagingSuffix, target, true);
+                    replacedKeys.Add(key);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Files already replaced get their old copy back; files that did not exist before
+                // are removed again.
+                foreach (string key in replacedKeys)
+                {
+                    try
+                    {
+                        if (backedUpKeys.Contains(key))
+                        {
+                            File.Copy(basePath + key + backupSuffix, basePath + key, true);
+                        }
+                        else
+                        {
+                            File.Delete(basePath + key);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                showError("新版本文件 " + currentKey + " 替换失败，请确保该文件程序不在运行状态。");
+                return false;
+            }
+            finally
+            {
+                // Runs after the restore above, so the backups are still there while it needs them.
+                foreach (string key in backedUpKeys)
+                {
+                    deleteQuietly(basePath + key + backupSuffix);
+                }
+                deleteStagedFiles(basePath, stagedKeys);
+            }
+        }
+        /// <summary>
+        /// 删除所有已下载但未替换的临时文件
+        /// </summary>
+        private static void deleteStagedFiles(string basePath, ArrayList stagedKeys)
+        {
+            foreach (string key in stagedKeys)
+            {
+                deleteQuietly(basePath + key + stagingSuffix);
+            }
+        }
+        /// <summary>
+        /// 删除文件，失败时忽略
+        /// </summary>
+        private static void deleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// 下载文件
         /// </summary>
         private static bool downloadFile(string urlFile, string localPath)
@@ -247,6 +350,10 @@
                 HttpWebResponse res = (HttpWebResponse)req.GetResponse();
                 long totalBytes = res.ContentLength;
 
+                // A file in a subfolder may be new to this installation, so its folder is created
+                // first.
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+
                 using (Stream st = res.GetResponseStream())
                 using (Stream so = new FileStream(localPath, FileMode.Create))
                 {
@@ -262,6 +369,12 @@
                         osize = st.Read(by, 0, by.Length);
                     }
 
+                    // A length of -1 means the server sent none, and then nothing can be checked.
+                    if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                    {
+                        throw new IOException("文件 " + urlFile + " 下载不完整。");
+                    }
+
                     so.Close();
                     st.Close();
                 }
